The two end steps on the album form, DoEnd and DoPreviewEnd, each spell out the same return to the idle window title, empty progress bar, hidden cancel button and "Ready" status. A change to the idle look has to be made twice and can easily drift apart. Have that idle state defined once, with both end steps behaving as they do today, including whether the progress bar stays visible.

DoEnd and DoPreviewEnd both open by putting the form back to idle. Each assigns the same title literal, sets m_ProgressBar.Value to 0, hides cancelButton and writes "Ready" to statusBarPanelStatus. The only difference in that stretch is that DoEnd also sets m_ProgressBar.Visible to false. Because the four shared assignments are written out in full in both methods, that one real difference is hard to spot, and someone changing the title or the ready text has to remember the second copy.

I want the four common assignments in one private method, ResetProgressDisplay, which both end steps call first. DoEnd then hides the bar itself, directly after the call. I considered having DoEnd call DoPreviewEnd, since the preview step does almost exactly the common part, but that method also sets isThreadRunning to false. DoEnd still goes on to fetch the active view after its reset, so the flag would drop while the end step is still working. A boolean parameter for hiding the bar would also work, but a bare true or false at each call says less than a plain assignment in the one method that needs it.

Take a bar that is visible at Value 80 with the cancel button showing. Today DoEnd leaves Value at 0, the bar hidden, the button hidden and the status at "Ready"; with the shared method it ends in exactly that state. From the same start, DoPreviewEnd leaves Value at 0 and the button hidden, with the bar still visible, both now and afterwards. If the bar is already hidden when the preview step runs, it stays hidden, because neither the present lines nor the shared method touches visibility there.

One detail of sequence does move. DoEnd currently hides the bar before it hides the cancel button and sets the status text, and it will now do so just after them. All of these are consecutive assignments in the same call, none of them reads the bar's visibility, and the final state is identical, so I accept that in exchange for keeping the shared part whole. The hiding still comes before the active view is looked up, so a form with no active child also gets its bar hidden. The running flag stays out of the shared method, and DoPreviewEnd keeps clearing it as its last statement.

Neither end step changes its name or signature, so whatever starts them, probably the progress callback code elsewhere in the form, needs no attention. A test should pin the one difference that matters: starting from a visible, partly filled bar, DoEnd must hide it and DoPreviewEnd must not, while both return the value to 0, hide the cancel button and show "Ready". The methods are private, so such a test would have to reach them by reflection or through the callback that leads to them.

@@ -26,13 +26,24 @@
 	/// </summary>
 	public partial class PhotoAlbumForm : System.Windows.Forms.Form, System.Windows.Forms.IMessageFilter, BrileTor.SystemFramework.IProgressCallback
 	{
-		private void DoEnd()
+		/// <summary>
+		/// Puts the title, progress bar value, cancel button and status text back to their idle
+		/// state. Whether the bar stays visible, and when the running flag is cleared, is left to
+		/// the end step that calls this.
+		/// </summary>
+		private void ResetProgressDisplay()
 		{
 			this.Text = "Photo-Essence PhotoAlbum";
 			m_ProgressBar.Value = 0;
-			m_ProgressBar.Visible = false;
 			cancelButton.Visible = false;
 			statusBarPanelStatus.Text = "Ready";
+		}
+
+		private void DoEnd()
+		{
+			ResetProgressDisplay();
+			// Only this end step hides the bar; DoPreviewEnd leaves it as it is.
+			m_ProgressBar.Visible = false;
 
 			ZenteTixView activeView = (ZenteTixView)this.ActiveMdiChild; 
 			if (activeView != null)
@@ -88,10 +99,7 @@
 		/// </summary>
 		private void DoPreviewEnd()
 		{
-			this.Text = "Photo-Essence PhotoAlbum";
-			m_ProgressBar.Value = 0;
-			cancelButton.Visible = false;
-			statusBarPanelStatus.Text = "Ready";
+			ResetProgressDisplay();
 			isThreadRunning = false;
 		}
 
